The permission tests only cover a straight chain of roles and stop checking as soon as a grant is deleted. Nothing shows that a grant added on one branch stays off a sibling branch. Nothing shows what a role keeps once a delete has run, or that the check methods then answer differently. The copy test also checks only the column type for additive behaviour and spreading up. I want these tests to cover a sibling branch below the same parent and the state left after deletes, so that a regression in how grants spread is caught.

The permission test builds r, c and g as a single line below role 2. For each of the six grant types it adds three grants on g and checks that one of them reaches c, r, 2 and 1. It then updates r and checks that r, c and g hold the expected set, and after the update it checks the IsRoleHave methods. In the delete loop it only asserts that the delete returns 1, that the deleted value e2 is gone from r, c and g, and that it is still present on role 2. With one straight chain, a spreading routine that walked sideways as well as up, or that cleared too much on delete, would still pass.

I want one extra role, b, as a second child of r. After the add on g, b is neither an ancestor of g nor on g's path. A correct upward spread must therefore leave b without any grant on this column. I check this by filtering b's list for strings that contain col, the same filter the update assertion already uses. A role created earlier in this run holds only grants this test gives it, so the filter cannot pick up strangers. I name the role b and not s, because s is already a lambda parameter in OrderBy(s => s) inside the loop. On the language version this project likely targets, a method-level local with that name would clash with the parameter.

I cannot safely say what b holds right after the update on r. The comment says update spreads down, but the lines do not show whether descendants receive the new value or are only trimmed to it. Both readings fit the current assertions for c and g. So I make no assertion on b at that point. The delete is a different matter, because delete spreads down from r and b is a descendant of r. Whatever b held, e2 must be gone from b afterwards. I can add b to the existing DoesNotContain check without relying on either reading.

The more useful gap is what the chain keeps after the delete. The assertions after the update fix the state exactly. For menus, r, c and g each hold only e(2,1) on this column. For every other type they hold e(1,4) and e(2,1). Deleting e2, which is e(2,1), must therefore leave nothing for menus and exactly e(1,4) for the rest. For column grants, that is "1|siteId4|" followed by col. For b, either reading of update leaves it without e(1,4), because only site 1 is replaced. After the delete, b has no grant on the column at all. This is an exact expectation that follows only from values the test has already pinned, and it catches a delete that removes more than the one value.

The check methods should follow the same data. Before the deletes, the test shows IsRoleHaveMenuRes(col + "2", r) and the "2" checks for columns, subsite, workflow and category all return true. After the deletes, each of these must return false. The site 4 grants still exist for the non-menu types. I pass site 4 and value 1 in the same argument positions the existing calls use. The column call becomes IsRoleHaveColumnJurisdiction("1", col, r, 4), and the workflow call becomes IsRoleHaveWorkFlowJurisdiction(col, r, 4, 3, 1), which matches "workFlow1|siteId4|col|3". Those must still return true. The same site 4 column and category checks on b must return false, since b never held those grants.

Here is one concrete case. Take t = 1, the column type, with col = 50. Today the test ends after showing that "2|siteId1|50" is absent from r, c and g. With the new checks, the list for r filtered by "50" must equal exactly "1|siteId4|50", and the list for b filtered the same way must be empty. For t = 0 the expected filtered list on r, c and g is empty. The update already replaced the menu grants wholly, and the site number does not appear in a menu grant.

The copy test has the same blind spot. Its comment says copying adds rather than replaces, but only the column list proves this. I want the subsite, workflow and category source grants on k, still on col and site 1, to remain next to their copies. The column copy is shown to spread up to r, and copying most likely goes through the same add path. So I also expect the subsite, workflow and category copies on r. That expectation is an inference, and these assertions will show whether it holds. A sibling b of k below r must not receive the copied column, subsite, workflow or category grant. I use DoesNotContain rather than Empty, because I do not know whether the list for a role with no grants can hold an empty entry.

I keep all the new roles in the existing helpers. NewRole already gives a unique name and the correct depth, so sibling creation needs no new helper. No existing assertion is loosened. The DoesNotContain check over r, c and g simply gains b, and the update comment stays accurate because it speaks only of c and g.

I leave the login test untouched. I also leave out the role tree test, because a sibling there would change its child count and the tree order it pins. That would mean rewriting checks rather than adding to them.

Taken together, these cases pin three things. Grants move only along the ancestor line on add and along descendants on delete. A delete removes exactly the named value. The boolean checks agree with the lists before and after the delete.

@@ -250,6 +250,8 @@
         {
             var roles = Sec.RolesService;
             Roles r = NewRole(roles.SingleOrDefault(2)), c = NewRole(r), g = NewRole(c);
+            // b is a sibling of c, so it sits below r but outside the g-c-r chain.
+            Roles b = NewRole(r);
             // The role id doubles as a column id, so grant strings are unique to this run.
             int col = r.RoleId;
             // 0菜单,1栏目,2子站栏目,3主体栏目,4工作流,5分类：{0}功能/流程/分类,{1}站点,{2}栏目
@@ -262,6 +264,8 @@
                 Assert.Equal(1, roles.AddRoleJurisdiction(t, g.RoleId, e(1, 1) + "," + e(2, 1) + "," + e(1, 4)));
                 // A grant added to g spreads up through c and r to roles 2 and 1.
                 Assert.All(new[] { g, c, r }.Select(x => x.RoleId).Concat(new[] { 2, 1 }), id => Assert.Contains(e(1, 1), lists[t](id)));
+                // It does not spread sideways, so the sibling b receives none of the three grants.
+                Assert.Empty(lists[t](b.RoleId).Where(x => x.Contains(col.ToString())));
                 // Update on r spreads down to c and g. Menus are replaced wholly, while the other
                 // types keep the site 4 grant because only site 1 is replaced.
                 Assert.Equal(1, roles.UpdateRoleJurisdiction(t, 1, r.RoleId, e(2, 1), 0));
@@ -283,10 +287,24 @@
             {
                 string e2 = string.Format(formats[t], 2, 1, col);
                 Assert.Equal(1, roles.DeleteRoleJurisdiction(t, r.RoleId, e2));
-                Assert.All(new[] { r, c, g }, x => Assert.DoesNotContain(e2, lists[t](x.RoleId)));
+                Assert.All(new[] { r, c, g, b }, x => Assert.DoesNotContain(e2, lists[t](x.RoleId)));
+                // Only e2 goes: the chain keeps its site 4 grant, except for menus, which lost it on
+                // update.
+                foreach (Roles x in new[] { r, c, g })
+                    Assert.Equal(t == 0 ? new string[0] : new[] { string.Format(formats[t], 1, 4, col) }, lists[t](x.RoleId).Where(s => s.Contains(col.ToString())));
+                // The sibling never had the site 4 grant, so it ends with nothing on this column.
+                Assert.Empty(lists[t](b.RoleId).Where(s => s.Contains(col.ToString())));
                 // Delete spreads down from r but not up to role 2.
                 Assert.Contains(e2, lists[t](2));
             }
+            // With e2 gone from r, the checks that passed on "2" now fail, while the site 4 grants
+            // still pass.
+            Assert.False(roles.IsRoleHaveMenuRes(col + "2", r.RoleId) || roles.IsRoleHaveColumnJurisdiction("2", col, r.RoleId, 1) || roles.IsRoleHaveSubjectJurisdiction("subsite", "2", col, r.RoleId, 1, 3)
+                || roles.IsRoleHaveWorkFlowJurisdiction(col, r.RoleId, 1, 3, 2) || roles.IsRoleHaveCategoryColumnRes("2", col, r.RoleId, 1));
+            Assert.True(roles.IsRoleHaveColumnJurisdiction("1", col, r.RoleId, 4) && roles.IsRoleHaveSubjectJurisdiction("subsite", "1", col, r.RoleId, 4, 3)
+                && roles.IsRoleHaveWorkFlowJurisdiction(col, r.RoleId, 4, 3, 1) && roles.IsRoleHaveCategoryColumnRes("1", col, r.RoleId, 4));
+            // b holds nothing on the column, so it fails the same site 4 checks.
+            Assert.False(roles.IsRoleHaveColumnJurisdiction("1", col, b.RoleId, 4) || roles.IsRoleHaveCategoryColumnRes("1", col, b.RoleId, 4));
         }
 
         [Fact]
@@ -341,7 +359,8 @@
         public void CopyColumnJurisdictionGivesTheRoleTheSourceColumnsRightsOnTheNewColumn()
         {
             var roles = Sec.RolesService;
-            Roles r = NewRole(roles.SingleOrDefault(2)), k = NewRole(r);
+            // b is k's sibling below r, used to show that copies do not spread sideways.
+            Roles r = NewRole(roles.SingleOrDefault(2)), k = NewRole(r), b = NewRole(r);
             // The copy id is offset by 100000 so it cannot match an existing grant.
             int col = r.RoleId, copy = col + 100000;
             roles.AddRoleJurisdiction(1, k.RoleId, string.Format("view|siteId1|{0},view|siteId1|{0}5", col));
@@ -359,6 +378,19 @@
             Assert.Contains(string.Format("subsite|view|{0}|siteId9|3", copy), roles.GetSubSiteColumnJurisdictionListByRoleId(k.RoleId));
             Assert.Contains("workFlow1|siteId9|" + copy, roles.GetWorkFlowJurisdictionListByRoleId(k.RoleId));
             Assert.Contains(string.Format("category|siteId9|{0}|7", copy), roles.GetCategoryJurisdictionListByRoleId(k.RoleId));
+            // The source grants of the other types stay beside their copies.
+            Assert.Contains(string.Format("subsite|view|{0}|siteId1|3", col), roles.GetSubSiteColumnJurisdictionListByRoleId(k.RoleId));
+            Assert.Contains("workFlow1|siteId1|" + col, roles.GetWorkFlowJurisdictionListByRoleId(k.RoleId));
+            Assert.Contains(string.Format("category|siteId1|{0}|7", col), roles.GetCategoryJurisdictionListByRoleId(k.RoleId));
+            // Like the column copy, the other copies spread up to r.
+            Assert.Contains(string.Format("subsite|view|{0}|siteId9|3", copy), roles.GetSubSiteColumnJurisdictionListByRoleId(r.RoleId));
+            Assert.Contains("workFlow1|siteId9|" + copy, roles.GetWorkFlowJurisdictionListByRoleId(r.RoleId));
+            Assert.Contains(string.Format("category|siteId9|{0}|7", copy), roles.GetCategoryJurisdictionListByRoleId(r.RoleId));
+            // None of the copies reach k's sibling b.
+            Assert.DoesNotContain("view|siteId9|" + copy, roles.GetColumnJurisdictionListByRoleId(b.RoleId));
+            Assert.DoesNotContain(string.Format("subsite|view|{0}|siteId9|3", copy), roles.GetSubSiteColumnJurisdictionListByRoleId(b.RoleId));
+            Assert.DoesNotContain("workFlow1|siteId9|" + copy, roles.GetWorkFlowJurisdictionListByRoleId(b.RoleId));
+            Assert.DoesNotContain(string.Format("category|siteId9|{0}|7", copy), roles.GetCategoryJurisdictionListByRoleId(b.RoleId));
         }
     }
 }
